Moving an item of a Proposta to the head of the list takes one "Mover para cima" click per slot, which is tedious on long proposals. Users want a single action that carries the selected items straight to the top, keeping their relative order.

The controller offers two actions, saItensPropostaMoveUp and saItensPropostaMoveDown. saItensPropostaMoveUp_Execute reads the master Proposta from the view's PropertyCollectionSource and sorts Itens by OrdemItemProposta. It then runs passes that shift each selected item at most one slot up, tracked through the local moved list, and renumber the items they walk past. To bring an item from the bottom of a long list to the top, the user has to click once per position. Nothing in the controller moves an item further than one slot.

I do not want to write a second reordering algorithm. One execution of the move-up handler already moves every selected item up by exactly one slot, unless it is first or sits directly below a selected item that does not move. The moved list is local to each call, so calling the handler again moves the selection one more slot. With n items, n − 1 calls are always enough to reach the top, so the new handler only needs to loop over saItensPropostaMoveUp_Execute, passing the same sender and event args. A selected item never swaps with another selected one, so the relative order of the selection is kept. The first selected item stops at index 0 and the next one stops right below it.

The new action follows the style of the existing ones. It needs a field, an initialisation block with the same "RecordEdit" category, and the Id "saItensPropostaMoveTop". It reuses the "IconeUp" image because that is the only upward icon the module is known to have. The existing actions and their Ids stay untouched, so code that looks up "saItensPropostaMoveUp" by Id still gets the same action. RegisterActions(this.components) picks the new action up because it is built on this.components.

Example: items with orders 1, 2, 3, 4 and the fourth selected. Today one click on "Mover para cima" gives that item 3 and the former third item 4. With the new action there are three successive move-up passes: the item goes to 3, then 2, then 1, and the others become 2, 3, 4. If items 3 and 4 are selected, they end as 1 and 2 in the same order. If only the first item is selected, nothing moves and only renumbering happens. A test should pin down both orderings.

@@ -21,6 +21,7 @@
         private IContainer components;
         private SimpleAction saItensPropostaMoveUp;
         private SimpleAction saItensPropostaMoveDown;
+        private SimpleAction saItensPropostaMoveTop;
 
         protected override void Dispose(bool disposing)
         {
@@ -58,6 +59,12 @@
             this.saItensPropostaMoveDown.ToolTip = null;
             this.saItensPropostaMoveDown.TypeOfView = null;
             this.saItensPropostaMoveDown.Execute += new SimpleActionExecuteEventHandler(this.saItensPropostaMoveDown_Execute);
+            this.saItensPropostaMoveTop = new SimpleAction(this.components);
+            this.saItensPropostaMoveTop.Caption = "Mover para o topo";
+            this.saItensPropostaMoveTop.Category = "RecordEdit";
+            this.saItensPropostaMoveTop.Id = "saItensPropostaMoveTop";
+            this.saItensPropostaMoveTop.ImageName = "IconeUp";
+            this.saItensPropostaMoveTop.Execute += new SimpleActionExecuteEventHandler(this.saItensPropostaMoveTop_Execute);
         }
 
         public VC_Proposta_Itens_ListView_MudarOrdem()
@@ -178,6 +185,19 @@
             }
         }
 
+        private void saItensPropostaMoveTop_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            Proposta prop = (((this.View as ListView).CollectionSource as PropertyCollectionSource).MasterObject as Proposta);
+
+            if (prop != null)
+            {
+                // Each move-up execution shifts every selected item at most one slot, so repeating
+                // it once per slot carries the selection to the top while keeping its order.
+                for (int k = 1; k < prop.Itens.Count; k++)
+                    this.saItensPropostaMoveUp_Execute(sender, e);
+            }
+        }
+
         private void saItensPropostaMoveDown_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
             List<ItemProposta> moved = new List<ItemProposta>();
